Closing the box-opening panel partway through a reveal leaves it in a bad state. If a reward's contents have not been applied yet, its blank widget is kept as a result, and the still-queued reward gets another widget on reopening. If a press is already pending, a finished widget is not placed among the results, and that press carries over to the next opening.

After an interrupted opening, each reward should appear once with its correct contents, rewards already shown should sit in the results, and reopening should wait for a fresh press. Normal openings should not change.

The hide path tidies up the newest widget when entries are still queued, and it decides whether to do so from m_IsNextItem. That flag answers a different question: whether a press is waiting for OnPlay. It says nothing about how far the newest widget has got. The branch treats "no press pending" as "the widget is finished and only waiting to be placed", and that holds for only part of the reveal.

The order of events in OnPlay shows the gap. A widget goes into m_listItem right after it is shown, but its entry leaves the queue only later, just before the contents are applied. In between, and that includes the whole selection popup, the list holds a widget without contents while the queue still holds its reward. Hiding in that window with m_IsNextItem false hands the blank widget to _IsSameItem and, if nothing matches, parents it under uiGridGetItem. Since the widgets are probably pooled, it may also carry an old id, so a false match that adds a leftover amount to an earlier result is conceivable.

Take two queued entries and a hide while the first one's popup is open. Under the present lines the list count is 1, the flag is false, and the blank widget is moved to the grid; the queue still holds 2. On reopening, the first entry is revealed again and a second widget joins the list, so one reward occupies two places. With the new behaviour the blank widget is hidden and removed, the list is back to 0, the queue is still 2, and reopening yields one widget for that reward.

The opposite mistake happens when a press is pending. Say the first of two entries has left the queue, its contents are applied, and the player presses just before the panel is hidden. The queue holds 1, the list holds 1 and m_IsNextItem is true, so the condition fails and the widget stays where it was revealed, neither merged nor placed. The flag also stays true, because nothing in this branch clears it, and the next run probably takes it for its first press. Afterwards the widget should be placed and the flag should be false.

So I want a separate piece of state, m_IsEmptyItem, that says whether the newest widget still lacks its contents. It turns true when the widget joins the list and false when its entry is dequeued, so it follows the queue exactly. The hide path can then choose: discard an empty widget, or merge or place a filled one whether or not a press is pending. I considered dequeuing earlier instead, but the comment beside the dequeue says unfinished has to stay true until the contents are applied, and an early dequeue could lose a reward on interruption.

Placing without looking at the press means the branch can also run when the newest widget is already in the grid, for example when the panel is reopened and closed before another reveal. That should be harmless: a widget that stayed in the list should already differ from the earlier ones, and giving it the same parent and transform again changes nothing that matters. An empty widget may have been made invisible for selection mode, so I restore visible before hiding it, otherwise a later use of that widget could inherit the invisibility.

Both flags are cleared at the end of every hide, including the one where the queue is empty. A press can arrive after the last reward has been consumed, while OnPlay is still finishing, so clearing only in the interrupted branch would probably miss it. The comment on m_IsNextItem names OnPlay as the only place that resets it and has to mention the hide as well. Signatures stay as they are, so the shop item's Show(true, ...) call and the lobby test's tap on OnClickNext are unaffected.

A test should pin three interruptions with entries left in the queue: during a selection popup, after the contents are applied with no press, and after the contents are applied with a press pending. For each I would check the list count right after hiding, then reopen and confirm that one widget exists per distinct reward and that the box stays closed until a new press. A further case should press late in a completed run, close the panel, and check that the next opening still waits.

@@ -73,9 +73,14 @@
     private Coroutine m_coroutine;
     /// <summary>
     /// Raised by OnClickNext, or by OnPlay itself after a popup selection; OnPlay resets it each
-    /// time it consumes a press.
+    /// time it consumes a press, and hiding the panel clears a press that was never consumed.
     /// </summary>
     private bool m_IsNextItem;
+    /// <summary>
+    /// True while the newest widget in m_listItem has no contents yet, which is as long as its
+    /// entry is still queued. Tells Show(false) whether to discard that widget or to keep it.
+    /// </summary>
+    private bool m_IsEmptyItem;
     /// <summary>
     /// Total is the value until a next panel is assigned.
     /// </summary>
@@ -179,19 +184,33 @@
                     m_uiNext = null;
                 }
             }
-            else if (false == m_IsNextItem && 0 < m_listItem.Count)
-            {
-                // Hidden mid-sequence before the click that would place the newest widget: it is
-                // merged or moved into the grid here, as OnPlay would have done.
+            else if (0 < m_listItem.Count)
+            {
                 SAUIOpenBoxItem uiItem = m_listItem[m_listItem.Count - 1];
-                if (false == _IsSameItem(uiItem))
-                {
+                if (m_IsEmptyItem)
+                {
+                    // Hidden before the newest widget got its contents: its entry is still queued
+                    // and will be revealed again, so the widget is discarded. Selection mode may
+                    // have made it invisible, which must not stick to its next use.
+                    uiItem.visible = true;
+                    uiItem.Show(false);
+                    m_listItem.RemoveAt(m_listItem.Count - 1);
+                }
+                else if (false == _IsSameItem(uiItem))
+                {
+                    // Hidden before OnPlay placed the newest widget, with or without a pending
+                    // press: it is merged or moved into the grid here, as OnPlay would have done.
+                    // Doing this again for a widget already in the grid is harmless.
                     uiItem.tmCache.parent = uiGridGetItem.transform;
                     uiItem.tmCache.localPosition = Vector3.zero;
                     uiItem.tmCache.localRotation = Quaternion.identity;
                     uiItem.tmCache.localScale = Vector3.one;
                 }
             }
+
+            // A press left over from this run must not open the box in the next one.
+            m_IsEmptyItem = false;
+            m_IsNextItem = false;
         }
         return true;
     }
@@ -429,6 +448,8 @@
             uiItem.tmCache.localScale = Vector3.one;
             uiItem.Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Default);
             m_listItem.Add(uiItem);
+            // From here until the entry is dequeued, hiding the panel discards this widget.
+            m_IsEmptyItem = true;
 
             // Selection mode: the widget and counter are hidden while the popup matching the box
             // type runs. Its grid is repositioned again after one frame. The chosen index is read
@@ -516,6 +537,7 @@
 
             // Dequeued only now, so unfinished stays true until the entry's contents are applied.
             m_queueGetItem.Dequeue();
+            m_IsEmptyItem = false;
             // Daily direct reveal uses the index as the id with the first amount; otherwise it
             // picks the pair at that index from the candidate arrays.
             if (IsSelected)
